When a constructor fails behind Singleton<T> or SingletonForm<T>, callers get a type initializer error about an internal nested class, with the real cause buried. For forms it is worse: one failed first creation makes that form impossible to open until the program restarts. Report such failures as an InvalidOperationException that names the requested type and carries the real cause. Singleton<T> should still try only once, but a form must be creatable on a later call. A form whose modal display throws must not be handed out again, and dropping a form never created should not build one.

Both helpers construct their object while the runtime is initializing a nested class. In Singleton<T> the call to new T() sits in the static constructor of SingletonCreator, and in SingletonForm<T> the field _instance is initialized with getInstance(). If the constructor of T throws in either spot, the exception escapes from a type initializer. The runtime then wraps it in a TypeInitializationException and marks the nested class as failed for the rest of the process.

That has two consequences. The first is the message: it speaks of the type initializer of SingletonCreator or SingletonFormCreator, which means nothing to whoever asked for a particular form or service. The real cause sits below it, possibly one level deeper still, because new T() on a type parameter can go through reflection and wrap the constructor's exception in a TargetInvocationException. The second is permanence, which matters most for forms.

Take a form Demo.SettingsForm whose constructor throws a FileNotFoundException with the message "missing.cfg". Today the first use of Instance gives a TypeInitializationException about the nested creator class. If the file is put back and the user tries again, the constructor is not even run: the same TypeInitializationException comes back. The getter's own null check, which is meant to build a form on demand, never gets a chance, since the class holding it is already unusable.

With the new code the first use gives an InvalidOperationException reading "Could not create the single instance of Demo.SettingsForm: missing.cfg", with the FileNotFoundException as its InnerException. Nothing has been cached, so once the file is back the next use of Instance runs the constructor again and returns a working form.

For forms the remedy is to let _instance start out empty. The getter already creates a form whenever the field is null, so it handles the first creation just as it handles one after a close, and the initializer adds nothing but the failure mode. The try block goes into getInstance, around the constructor call only. Every form is then reported the same way, whereas today a failure on the first creation and one after a close surface as different exceptions.

For Singleton<T> I keep the static constructor, because it is what guarantees a single construction even when several threads arrive together. Moving creation into the getter would need a lock and would also mean repeating a constructor that may have had side effects before it failed. So the static constructor catches the exception and records it in a failure field, and Instance turns that record into a proper error on each access. A failed Singleton<T> stays failed, as it does now; only the report improves. The exception thrown is new each time, while the recorded cause is shared.

Both classes need the same message and the same unwrapping, so one small internal helper next to them builds the exception. It peels off TargetInvocationException layers as long as there is an inner exception, then uses the message of what remains. Other wrappers are left alone. If the static constructor of T itself fails, for instance, that TypeInitializationException does name T and is worth keeping as the cause. A constructor that deliberately throws a TargetInvocationException would have it peeled too, which I accept.

Show has a related gap. It calls ShowDialog on the cached form, and if that call throws, nothing in Show releases the form. An exception can come out of it when a form cannot be shown modally, or when an event handler throws and the application is set to let such exceptions propagate. The form has then probably not gone through a normal close, so the next call can be handed the same half-used object. I catch there, drop the cached reference and rethrow with a bare throw, so the caller still receives the very exception ShowDialog raised, stack trace included.

The drop has to be careful about which form it drops. Reading the cached form through the instance property would create a new one if the cache happened to be empty, and setting the property to null blindly could discard a newer form that code inside the dialog had already requested. A small Discard method on the creator class therefore compares _instance with the form that failed and clears it only on a match. I do not dispose the failed form, because a caller may still hold it; anything the caller had set on it is simply not carried over to the next one.

Starting with an empty field has two side effects. Calling Dispose before any form exists currently triggers the initializer, so a form is constructed only to be dropped, and a throwing constructor makes even Dispose fail. Afterwards it just stores null. The other is that the very first creation loses the runtime's initialization lock, so two threads asking at once could each build a form. Creation after a close already has that property, and forms belong on a single UI thread, so I do not add locking.

The exception type is what a caller can notice. Any code that catches TypeInitializationException around these properties would have to catch InvalidOperationException instead; whether such code exists in the program still has to be checked. Successful paths return what they return today: value types still take the default(T) branch, and a singleton whose constructor reads its own Instance still sees null during construction, because no failure has been recorded at that point.

Tests should use a class whose constructor counts its calls and throws. Two reads of Singleton<T>.Instance should give two InvalidOperationExceptions that name the type, share the original exception as inner cause, and leave the count at one. A form that throws only on its first construction should fail once and then be returned. Dispose on a form type never used should leave its count at zero. Finally, a form that makes ShowDialog throw, for example one with TopLevel set to false, should let that exception through unchanged, and the next Instance should be a different object.

@@ -6,7 +6,12 @@
  * reference, without closing or disposing the form. Show focuses a visible form or otherwise shows
  * it modally; ShowDialog blocks until the form closes, so the form it returns is no longer the
  * cached one.
+ * A constructor that throws is reported as an InvalidOperationException naming the requested type.
+ * Singleton<T> tries only once and repeats that report; SingletonForm<T> tries again on the next
+ * call. Show also drops a form whose modal display throws.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Lorsavio.UI.Forms.Common
@@ -20,6 +25,9 @@
         {
             get
             {
+                if (SingletonCreator.failure != null)
+                    throw SingletonError.Create(typeof(T), SingletonCreator.failure);
+
                 return SingletonCreator.instance;
             }
         }
@@ -27,6 +35,9 @@
         private class SingletonCreator
         {
             internal static readonly T instance;
+
+            // What the constructor of T threw, or null if the instance was created.
+            internal static readonly Exception failure;
 
             public SingletonCreator()
             {
@@ -38,8 +49,38 @@
                 if (default(T) != null)
                     instance = default(T);
                 else
-                    instance = new T();
+                {
+                    try
+                    {
+                        instance = new T();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would only surface as a type initializer error
+                        // about this nested class, so Instance reports it instead.
+                        failure = ex;
+                    }
+                }
             }
+        }
+    }
+
+
+    /// <summary>
+    /// 单例创建失败时，生成指明类型和真实原因的异常
+    /// </summary>
+    internal static class SingletonError
+    {
+        internal static InvalidOperationException Create(Type type, Exception error)
+        {
+            // new T() may go through reflection, which wraps what the constructor threw.
+            Exception cause = error;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            return new InvalidOperationException(
+                string.Format("Could not create the single instance of {0}: {1}", type.FullName, cause.Message),
+                cause);
         }
     }
 
@@ -68,7 +109,18 @@
             if (ins.Visible)
                 ins.Focus();
             else
-                ins.ShowDialog();
+            {
+                try
+                {
+                    ins.ShowDialog();
+                }
+                catch
+                {
+                    // FormClosed may never come for this form, so do not hand it out again.
+                    SingletonFormCreator.Discard(ins);
+                    throw;
+                }
+            }
 
             return ins;
         }
@@ -82,14 +134,26 @@
 
         private class SingletonFormCreator
         {
-            private static T _instance = getInstance();
+            // Starts empty: an initializer that threw would leave this form type unusable until
+            // the program restarts.
+            private static T _instance;
 
             /// <summary>
             /// 创建一个实例，并且获取窗体关闭事件，挂接对应处理函数。
+            /// 创建失败时抛出指明窗体类型的异常。
             /// </summary>
             private static T getInstance()
             {
-                T ins = new T();
+                T ins;
+                try
+                {
+                    ins = new T();
+                }
+                catch (Exception ex)
+                {
+                    throw SingletonError.Create(typeof(T), ex);
+                }
+
                 // The handler is static, so closing any form created here, not only the current
                 // one, clears the cache.
                 ins.FormClosed += new FormClosedEventHandler(ins_FormClosed);
@@ -102,12 +166,21 @@
                 _instance = null;
             }
 
+            /// <summary>
+            /// 如果缓存的正是该窗体，则清除引用
+            /// </summary>
+            internal static void Discard(T ins)
+            {
+                if (ReferenceEquals(_instance, ins))
+                    _instance = null;
+            }
+
             internal static T instance
             {
                 //得到唯一实例，如果没有，创建
                 get
                 {
-                    // Created again on demand after a close or Dispose.
+                    // Created on first use, and again after a close, a Dispose or a failure.
                     if (_instance == null)
                         _instance = getInstance();
 
